An hourly measure hands back its minimum and maximum only as text, in a map that is null unless exactly two attributes are stored. Anyone who wants to compare them has to parse them first, and nothing lets one measure take in the range of another.

I want the minimum and maximum readable as numbers, with a clear "none" when one is absent, and a measure able to widen its range to cover another measure's. A missing measure, or one with only half a range, should change nothing. The existing text map and attribute reading must behave as they do today.

The two extremes live in EntryAttributes as XML attributes, and the only way to get them back is GetExtremas. It builds a dictionary from attribute name to attribute value when exactly two entries are stored, and returns null otherwise. The values are typed as object but are really strings, as the comment there says: min="1.5" and max="4" come back as "1.5" and "4". That suits passing them along, but not working out which of two minimums is lower.

The trap is easy to show. Suppose one measure has a minimum of "9" and another has "10". Compared as ordinal text, "10" sorts before "9", so a careless caller picks 10 as the lower value. A caller who does parse has to remember that attribute text follows the XML number format and not the machine's culture, where "1.5" may mean something else or fail. The class that knows the format is the right place to settle this.

So I want two things here: each extreme as a nullable double, and an operation that widens one measure's range with another's. They belong together, since the second depends on the numeric reading the first gives. I name the numbers Minimum and Maximum and the operation IncludeExtremas, next to the existing GetExtremas vocabulary. A derived class, ExtremaMeasure, inherits all of them, so I still have to check that it does not already use one of those names for something else.

Changing GetExtremas to return doubles is the tempting shortcut, and I reject it. The meter casts an earlier meter value to this type, and probably reads the map from it; any code that casts those objects to string would break at run time with no warning from the compiler. The map keeps its content, its null result and its strict count of two. The numeric properties sit beside it and answer for each side separately, so they do not depend on the count at all.

For the parsing I rely on the explicit conversion from XAttribute to double? in System.Xml.Linq. It reads the XML number format regardless of culture, understands INF, and turns a null attribute into a null result, which is exactly the "none" I need. Text that is not a number raises a FormatException. I leave that visible: returning null for damaged text would make a bad value look like an absent one. It only affects code that asks for the numbers, so reading attributes and fetching the map are as tolerant as before.

Finding an attribute by name is already done twice in ReadAttributes, once for each constant, with SingleOrDefault on the bare name. I move that into one private helper that both the parsed list and the stored keys go through, and the remark about duplicate names and namespaces moves with it. The matching rule does not change: two attributes with the same name still throw, and a name in an XML namespace still does not match. A second small helper handles a measure whose EntryAttributes is null, so Minimum and Maximum give null there instead of failing.

Widening picks attributes, not numbers. If the other minimum is strictly lower, its attribute wins; otherwise the present one stays, and the maximum works the same way with strictly greater. The chosen pair then goes through ReadAttributes, which already replaces the two together. Formatting the winning double back into text would be the alternative, but it could turn "1.50" into "1.5" for no reason, and I prefer that stored text survives as written. ReadAttributes is virtual, so a subclass that overrides it has its say here too, which seems right to me but deserves a look at ExtremaMeasure.

Take a measure with "1.5" and "4", and another with "0.5" and "3". Today each gives its own map and nothing joins them. After including the second, the first gives "0.5" and "4" from GetExtremas, with 0.5 and 4 as the numbers, and the second is unchanged. In the "9" and "10" case the minimum stays "9", because the comparison is numeric.

The edges follow ReadAttributes, which ignores empty input and half a pair. A null argument or a measure lacking either extreme leaves the receiver alone; the null case matters because a cast with "as", like the meter's, can produce it. A receiver with no range of its own simply takes the other's. NaN never wins a comparison, so an incoming NaN is ignored when the receiver has a value, while a NaN the receiver already holds stays. Unreadable text on a compared side throws before anything is stored.

Tests should pin the joined range above, the "9" against "10" case, a receiver without extremes, and the null and half-range arguments that change nothing. I would also check the numbers under a culture with a decimal comma, that "1.50" keeps its text after widening, and that GetExtremas still returns strings. The header comment needs to mention the new ways to read and widen the range; its account of how values reach the dictionary stays true, because widening goes through ReadAttributes.

@@ -2,7 +2,9 @@
  * Holds a double-typed measure that can also carry a min and max as XML attributes. Both values
  * reach the shared EntryAttributes dictionary either through the four-argument constructor or
  * through ReadAttributes from parsed attributes, each tagged Replace. GetExtremas later reads that
- * dictionary back as a name-to-value map.
+ * dictionary back as a name-to-value map of strings, while Minimum and Maximum give the two
+ * values as numbers. IncludeExtremas widens the range with that of another measure, by way of
+ * ReadAttributes.
  */
 namespace Braroren.Open.Server.Engine.MeasuringEngine
 {
@@ -22,6 +24,24 @@
         internal const string MAX_VALUE_ATTRIBUTE = "max";
         #endregion
         
+        #region Properties
+        /// <summary>
+        /// The minimum as a number, or null when none is stored. Throws FormatException if its text is no number.
+        /// </summary>
+        internal double? Minimum
+        {
+            get { return (double?)FindStoredAttribute(MIN_VALUE_ATTRIBUTE); }
+        }
+
+        /// <summary>
+        /// The maximum as a number, or null when none is stored. Throws FormatException if its text is no number.
+        /// </summary>
+        internal double? Maximum
+        {
+            get { return (double?)FindStoredAttribute(MAX_VALUE_ATTRIBUTE); }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor for HourlyWithMinMaxMeasure
@@ -59,10 +79,8 @@
             if (attributes == null || attributes.Count == 0)
                 return;
 
-            // SingleOrDefault throws if two attributes share a name; matching uses the bare names
-            // with no XML namespace.
-            XAttribute minAttribute = attributes.SingleOrDefault(attribute => attribute.Name == MIN_VALUE_ATTRIBUTE);
-            XAttribute maxAttribute = attributes.SingleOrDefault(attribute => attribute.Name == MAX_VALUE_ATTRIBUTE);
+            XAttribute minAttribute = FindAttribute(attributes, MIN_VALUE_ATTRIBUTE);
+            XAttribute maxAttribute = FindAttribute(attributes, MAX_VALUE_ATTRIBUTE);
             // If only one of the pair is present, the existing EntryAttributes stay as they are,
             // so min and max are only ever replaced together.
             if (minAttribute != null && maxAttribute != null)
@@ -77,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Widens the minimum and maximum so that they also cover those of another measure. A
+        /// measure that is null or lacks either of them changes nothing.
+        /// </summary>
+        /// <param name="other">The measure whose minimum and maximum are taken in.</param>
+        internal void IncludeExtremas(HourlyWithMinMaxMeasure other)
+        {
+            if (other == null)
+                return;
+
+            XAttribute otherMin = other.FindStoredAttribute(MIN_VALUE_ATTRIBUTE);
+            XAttribute otherMax = other.FindStoredAttribute(MAX_VALUE_ATTRIBUTE);
+            if (otherMin == null || otherMax == null)
+                return;
+
+            XAttribute min = FindStoredAttribute(MIN_VALUE_ATTRIBUTE);
+            XAttribute max = FindStoredAttribute(MAX_VALUE_ATTRIBUTE);
+            // The winning attribute is kept rather than its parsed number, so its text survives.
+            if (min == null || (double)otherMin < (double)min)
+                min = otherMin;
+            if (max == null || (double)otherMax > (double)max)
+                max = otherMax;
+
+            ReadAttributes(new List<XAttribute> { min, max });
+        }
+
         internal Dictionary<string, object> GetExtremas()
         {
             // Values come back as strings, not doubles: min="1.5" and max="4" yield {"min": "1.5",
@@ -86,5 +130,17 @@
 
             return null;
         }
+
+        private XAttribute FindStoredAttribute(string name)
+        {
+            return EntryAttributes == null ? null : FindAttribute(EntryAttributes.Keys, name);
+        }
+
+        private static XAttribute FindAttribute(IEnumerable<XAttribute> attributes, string name)
+        {
+            // SingleOrDefault throws if two attributes share a name; matching uses the bare names
+            // with no XML namespace.
+            return attributes.SingleOrDefault(attribute => attribute.Name == name);
+        }
     }
 }
